When a 15400 record is out of place, the error for a wrong previous line names only 15110, although 15200 and 15300 are accepted as well. None of the three positional errors (parent, previous line, next line) says which line is actually there, so whoever corrects the file has to look it up. The previous-line error should name every accepted line. All three errors should also end with the line that was found, or say that there is none. Which records pass or fail, and the order of the checks, must stay the same.

The three positional rules in Check each return a TransformError whose last argument is the text a person reads. For the parent it is msgMissingFather formatted with fatherLine; for the neighbours it is a helper text followed by the local variable lines. In each case only the expectation is reported. The parent's LineNumber, ctx.Previous and ctx.Next have just been tested, yet none of them reaches the reader.

The previous-line rule has a worse problem, because its text is misleading. The test runs against linesPrevious, which holds 15110;15200;15300, while the text is built from lines, which holds only 15110. Somebody whose 15400 follows a wrong record is told that 15110 must come before it, and may add a 15110 where a 15200 or 15300 is what the document needs. The cause is that the same fact is written down twice and the two copies disagree.

The smallest cure would be to type the two missing codes into the second string. That corrects today's text but keeps two lists that have to be maintained together. I prefer to build the text from linesPrevious itself, so that whatever the check accepts is what the message names. The semicolons suit the lookup more than a reader, so I turn them into a comma and a space for display only, leaving the string used by IndexOf untouched.

For the found line I want one small private method that turns a line code into a suffix, and a second one that puts the accepted list in front of it. The parent rule uses only the suffix, since its expectation already goes through String.Format; the other two rules use the combined form. Changing the shared texts in InterpreterHelper would be another route, but other interpreters probably use them too, and this need is confined to the 15400 record. The literal wording is Portuguese without accents, because the local name registro suggests that language; whether it reads well after the helper texts still has to be checked.

Take a 15400 under a correct parent with ctx.Previous equal to 15000. IndexOf returns -1, and today the text is msgFailedLinePrevious followed by 15110. With the new lines it is the same helper text followed by "15110, 15200, 15300 (encontrado: 15000)". If the previous line is fine and ctx.Next is 17000, the present text ends in 16000 and the new one ends in "16000 (encontrado: 17000)".

The missing cases need care. The parent can be null, so its LineNumber may only be read after a null test, and a null parent has to lead to "(encontrado: nenhum)". An empty ctx.Next reaches the error through the IsNullOrEmpty condition, and it gets that same wording, which tells the reader that the file stops after the 15400. An empty ctx.Previous never reaches its error, because IndexOf of an empty string gives 0 and the rule passes. If a top-level record hangs under some root node with a placeholder LineNumber, that number would be printed as the found parent; whether such a node exists still has to be checked.

I leave the conditions exactly as they are. The substring lookup would also let a fragment such as 1511 through, but tightening that would change which files are accepted, and the aim here is only to explain a refusal better. The order of parent, previous, next also stays, as do the line number, registro, tag and the fourth argument of each error. A successful check still returns null.

Outside this class little should be affected. The factory registers the interpreter under 15400 with a parameterless constructor, and that still works because I add no constructor and no instance state. The one thing a caller can notice is the longer message text. If something compares these messages literally it would need adjusting; that is unlikely, but worth a search. The comment saying that the message names only 15110 becomes false, so it has to be replaced, and the header should mention what the errors now contain.

A test should pin the text endings for a wrong previous line, a wrong next line, an empty next line, a parent with another number and a null parent. It should also confirm that each of 15110, 15200 and 15300 is still accepted as the previous line when the parent is right and 16000 follows, with null as the result. Asserting on the ending of the message, and on the helper constant for its start, keeps such a test independent of the shared wording.

@@ -3,7 +3,8 @@
  * the node's 16000 children. It then checks that the parent is a 15000, the previous line is one
  * of three codes and the next line is 16000. The two helper checks run before the parent check,
  * and their outcome plays no part in what Check returns. Check returns null on success, or the
- * error of the first positional rule that fails.
+ * error of the first positional rule that fails. The text of that error names every line that
+ * the rule accepts, followed by the line that was found in its place.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -51,32 +52,60 @@
             if (ctx.NodeCheck.Parent == null ||
                 ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(fatherLine))
             {
+                // Stays null when the node has no parent at all.
+                string foundFather = null;
+                if (ctx.NodeCheck.Parent != null)
+                {
+                    foundFather = ctx.NodeCheck.Parent.LineNumber.ToString();
+                }
+
                 return new TransformError(ctx.ActualLine + 1, registro, tag,
-                    "", String.Format(InterpreterHelper.msgMissingFather, fatherLine));
+                    "", String.Format(InterpreterHelper.msgMissingFather, fatherLine) +
+                    DescribeFound(foundFather));
             }
 
             string linesPrevious = "15110;15200;15300";
 
-            // The message names only 15110, though 15200 and 15300 are also accepted as previous
-            // lines.
-            string lines = "15110";
+            // The message is built from linesPrevious as well, so it always names the same lines
+            // that the check accepts.
             if (linesPrevious.IndexOf(ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, registro, tag, "",
-                    InterpreterHelper.msgFailedLinePrevious + lines);
+                    InterpreterHelper.msgFailedLinePrevious +
+                    DescribeLines(linesPrevious, ctx.Previous));
             }
 
-            lines = "16000";
+            string lines = "16000";
             // 16000 is the only allowed next line. IsNullOrEmpty stops an empty Next from matching
             // at index 0, so a 15400 can never end the file.
             if (lines.IndexOf(ctx.Next) < 0 ||
                 String.IsNullOrEmpty(ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, registro, tag, "",
-                    InterpreterHelper.msgFailedLineNext + lines);
+                    InterpreterHelper.msgFailedLineNext +
+                    DescribeLines(lines, ctx.Next));
             }
 
             return null;
         }
+
+        // Message ending for a wrong neighbour line: the accepted lines, then the line found.
+        // The accepted lines come separated by semicolons, as the checks above use them.
+        private static string DescribeLines(string accepted, string found)
+        {
+            return accepted.Replace(";", ", ") + DescribeFound(found);
+        }
+
+        // Message ending that names the line found. An empty or null line means that there is
+        // none, as with a node without parent or a 15400 that ends the file.
+        private static string DescribeFound(string found)
+        {
+            if (String.IsNullOrEmpty(found))
+            {
+                return " (encontrado: nenhum)";
+            }
+
+            return String.Format(" (encontrado: {0})", found);
+        }
     }
 }
